The date picker tests stay on easy dates and leave the calendar's awkward edges unchecked. No case covers a month whose days end exactly on the last cell of a week, an earlier or later month on the other side of a year boundary, or the length of Esfand in leap and common years. The invalid start date check uses a single value with both month and day out of range, so it cannot show that either one is rejected alone. Please cover these edges, keeping every existing check, so that mistakes there cannot go unnoticed.

The grid, header and fallback tests all use dates where several different rules give the same answer. The picker's arithmetic can therefore be wrong at a boundary while every assertion still holds. I want cases where the right rule and the likely wrong one disagree, and I want them in the tests that already deal with each subject, using the same Dialog helper and GetCalendar calls.

The first gap is the size of the month grid. The six-week example is 1403/06, with five blank cells and 31 days, which makes 36 and needs 42 cells. The exact boundary is missing. 1404/12/01 is a Friday, so six blanks and 29 days come to exactly 35. A row count computed as whole weeks plus one is right for 36 (five full weeks plus one) but gives six weeks for 35, leaving an empty row under the month. Nothing near the 1403/06 and 1404/06 checks would notice. The new case expects 1 + 7 + 35 + 1 entries, the 1st at 1 + 7 + 6 and the 29th on the last day cell, so a surplus row or a shifted start both fail.

The second gap is the header placement. The later month there is 1405/10, in the same year as the dialog's own date, so comparing month numbers alone gives the same result as comparing full dates. Across a year boundary the two disagree. For a dialog at 1405/01/10, the month 1404/12 is earlier, yet 12 is greater than 1, so a comparison by number would give it a trailing header instead of a leading one. The new test requires the leading header only. It also takes 1406/01 against a dialog at 1405/12/05, where the opposite mistake would show, and keeps the expectation that a later month does not carry ScrollHere.

The third gap is Esfand. The present check builds 1405/12 as the dialog's own month with the true flag and reads only the text of the trailing header. A later month also ends in a header, so I add the same rollover for 1405/12 seen from a dialog at 1405/09/22, without the flag. The expected text is the same, Farvardin of 1406, because the following month does not depend on where the dialog opens.

Esfand is also the only month whose length changes with the year, and its length is not asserted there. 1403 is a leap year and its Esfand starts on a Wednesday, so after four blanks the 30th sits at index 1 + 7 + 4 + 29. 1405 is a common year and its Esfand starts on a Saturday, so the 29th sits at 1 + 7 + 28 and no entry may carry 1405/12/30. Checking both years matters: a fixed 29 fails the first, and a fixed 30 fails the second.

The last gap is the fallback for an invalid start date. The only input is 1402/13/40, where month and day are both out of range. If the dialog checked only the month, it would still fall back to today for that value and the test would pass. With 1402/01/40 the same dialog would accept the date, 1405/09 would count as a later month, and the leading header would be missing, so the assertion would fail. I make the test a theory: the original value stays, and month 13, month 0, day 40 and day 0 each appear beside an otherwise valid part.

I prefer a theory to a loop inside the fact because each value is then reported by itself, and the body stays the same except for the date it passes. I leave out dates such as the 31st of a thirty-day month. Whether the dialog checks day counts per month or only a general range still has to be checked, and I do not want to fix a rule here that may not be intended.

The expected positions follow from the Persian calendar and from the layout already used in these tests: one header, seven weekday cells, then the days. The picker probably meets all of them already. If one fails, the fault is in the picker's arithmetic and should be mended there, not by weakening the case.

@@ -93,6 +93,16 @@
 		}
 
 		[Fact]
+		public void AMonthThatExactlyFillsItsLastWeekGetsNoExtraWeek()
+		{
+			// 1404/12/01 is a Friday and the month has 29 days: 6 + 29 is exactly 35 cells.
+			var esfand = Dialog("1404/12/10").GetCalendar("1404/12/10");
+			Assert.Equal(1 + 7 + 35 + 1, esfand.Count);
+			Assert.Equal("1404/12/01", esfand[1 + 7 + 6].Date);
+			Assert.Equal("1404/12/29", esfand[1 + 7 + 34].Date);
+		}
+
+		[Fact]
 		public void HeadersStandBeforeEarlierAndAfterLaterMonths()
 		{
 			var dialog = Dialog("1405/09/22");
@@ -109,18 +119,49 @@
 		}
 
 		[Fact]
+		public void HeadersCompareTheYearBeforeTheMonth()
+		{
+			// Month 12 of the previous year is earlier than month 1, although its number is higher.
+			var before = Dialog("1405/01/10").GetCalendar("1404/12/01");
+			Assert.True(before.First().IsDesc && !before.Last().IsDesc);
+			// Month 1 of the next year is later than month 12, although its number is lower.
+			var after = Dialog("1405/12/05").GetCalendar("1406/01/01");
+			Assert.True(!after.First().IsDesc && after.Last().IsDesc && !after.Last().ScrollHere);
+		}
+
+		[Fact]
 		public void TheMonthAfterEsfandIsFarvardinOfTheNextYear()
 		{
 			var esfand = Dialog("1405/12/05").GetCalendar("1405/12/05", true);
 			// The trailing header of the last month rolls over to month 1 of the next year.
 			Assert.Equal("فروردین ۱۴۰۶", esfand.Last().Day);
+			// The same holds when Esfand is only a later month of the dialog.
+			Assert.Equal("فروردین ۱۴۰۶", Dialog("1405/09/22").GetCalendar("1405/12/01").Last().Day);
 		}
 
 		[Fact]
-		public void AnInvalidStartDateFallsBackToToday()
+		public void EsfandHasAThirtiethDayOnlyInALeapYear()
+		{
+			// 1403 is a leap year and its Esfand starts on Wednesday, after four blank cells.
+			var leap = Dialog("1403/12/10").GetCalendar("1403/12/10");
+			Assert.Equal("1403/12/30", leap[1 + 7 + 4 + 29].Date);
+			// 1405 is a common year and its Esfand starts on Saturday, with no blank cell.
+			var common = Dialog("1405/12/05").GetCalendar("1405/12/05", true);
+			Assert.Equal("1405/12/29", common[1 + 7 + 28].Date);
+			Assert.DoesNotContain(common, c => c.Date == "1405/12/30");
+		}
+
+		// Apart from the first value, only one part of each date is out of range.
+		[Theory]
+		[InlineData("1402/13/40")]
+		[InlineData("1402/13/01")]
+		[InlineData("1402/00/10")]
+		[InlineData("1402/01/40")]
+		[InlineData("1402/01/00")]
+		public void AnInvalidStartDateFallsBackToToday(string invalid)
 		{
 			new PersianDatePicker { TodayPersianDate = "1405/09/22" };
-			var dialog = new DialogFrag_DatePicker("1402/13/40");
+			var dialog = new DialogFrag_DatePicker(invalid);
 			// Only the dialog's own date gets a header on both sides.
 			var month = dialog.GetCalendar("1405/09/22", true);
 			Assert.True(month.First().IsDesc && month.Last().IsDesc);
